A WinRM session offers no control over how long its remote operations may take or how many items the service returns at a time. Every session runs with whatever WSMan uses by default, so a slow host can hold a caller longer than it wants, and a large enumeration cannot be tuned to need fewer round trips. Let whoever opens a session choose a time limit and a batch size, each independently of the other. Values that make no sense should be refused before a session is opened. Existing code that opens sessions must keep working and behaving as it does now.

The constructor takes a URL, a user name, a password and a configuration, hands the connection options to `Wsman.CreateSession`, and stores the result in `Session`. Nothing happens to that session afterwards. The automation interface has `Timeout` and `BatchItems` on `IWSManSession`, but neither is set here, and the constructor has no parameter that could carry a value for them. So each session runs on the WSMan defaults, whatever those are on the machine in question.

That matters because of how `Enumerate` works. It loops until `AtEndOfStream`, calling `ReadItem` and yielding one `CimInstance` per item. Behind that loop the enumerator probably fetches items from the service in batches, so the batch size decides the number of round trips and the timeout decides how long each of them may hold the caller. Someone talking to a slow management endpoint wants to influence both, and the only object that can do so is private to this class.

I want these to be session settings fixed at construction. The obvious alternative is to add parameters to `Enumerate`, but the underlying properties belong to the session, not to a single enumeration. `Enumerate` is an iterator, so two of them can be interleaved on one session, and the second would then change a value while the first is still reading. WSMan does not allow the batch size to change during an enumeration. Public setters on the class would bring the same hazard, with the added confusion that iteration starts later than the call. Assigning both values right after `CreateSession`, before any enumeration can exist, avoids the whole question.

Existing callers have to stay untouched. The provider's CIM helper opens its session with exactly four arguments, the ticket's session id serving as both user name and password. I could append two optional parameters to the present constructor, and that would compile, but it would replace the four-argument signature, and an assembly built earlier against this one would no longer find it. Keeping the four-argument constructor and letting it delegate with two nulls preserves both source and binary compatibility. The longer constructor can still give its last two parameters null defaults, so a caller can name only `batchSize` or only `timeout`. A four-argument call remains unambiguous, since C# prefers the overload that needs no defaults filled in.

Null has to mean "leave it alone" and not some number I pick. If I wrote a default of my own into `Session.Timeout`, every current caller would silently get a different limit from the one it has today. So each assignment happens only when a value was given, and a session opened with four arguments goes through the same COM calls as before.

For the timeout I take a `TimeSpan`, because a bare integer invites confusion between seconds and milliseconds, while WSMan wants an integer number of milliseconds. The conversion needs care at both ends. Half a millisecond would truncate to 0, which is not a limit anyone meant, and 30 days is 2,592,000,000 milliseconds, more than an `int` can hold. I therefore refuse anything under one millisecond or above `int.MaxValue` with an `ArgumentOutOfRangeException`. The conventional infinite value of minus one millisecond is refused by the same check. Fractions above one are simply cut, so 1.5 milliseconds becomes 1.

The batch size is simpler: below 1 is refused, anything else is passed on, and the service may still apply its own cap. A comparison of a null `int?` with 1 is false in C#, so no separate null test is needed there. Both checks run first in the constructor, before the COM session is created, so a bad argument leaves nothing half open.

Take two calls. With the present lines, opening a session with a 30 second limit and batches of 50 cannot be expressed at all; the four-argument form is the only one and leaves both properties untouched. With the new lines that call puts 30000 in `Session.Timeout` and 50 in `Session.BatchItems`. A batch size of 0 with no timeout throws, naming `batchSize`, and `CreateSession` is never reached. The four-argument call assigns neither property, exactly as now.

The documentation should say that the limit covers each remote operation and not the enumeration as a whole, and that an expiry can surface while the caller iterates. A long enumeration can thus legitimately outlast the timeout. Tests should pin the refusals at zero, at half a millisecond and just past `int.MaxValue` milliseconds, since those need no server. Against a real endpoint, a batch size of 1 and a large one should yield the same instances, and a four-argument session should still enumerate as before.

@@ -3,7 +3,9 @@
  * user name and password, and enumerates CIM instances from it. Each enumerated item is parsed as
  * XML and wrapped in a CimInstance that keeps a reference back to this session. The session's
  * Configuration therefore decides which properties that instance exposes. The dialect and
- * namespace constants supply values for the filter dialect and resource URI arguments.
+ * namespace constants supply values for the filter dialect and resource URI arguments. A session
+ * can be given a time limit for each remote operation and a batch size for enumerations; both are
+ * fixed when the session is opened, and the WSMan defaults apply where they are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,34 @@
         Activator.CreateInstance(Marshal.GetTypeFromCLSID(
               new Guid("BCED617B-EC03-420B-8508-977DC7A686BD")));
     }
-    public WinrmSession(Uri url, string userName, string password, Configuration config) {
+    /// <summary>
+    /// Open a session that uses the WSMan defaults for time limit and batch size.
+    /// </summary>
+    public WinrmSession(Uri url, string userName, string password, Configuration config)
+      : this(url, userName, password, config, null, null) {
+    }
+    /// <summary>
+    /// Open a session with its own time limit and batch size.
+    /// </summary>
+    /// <param name="url">WSMan service URL</param>
+    /// <param name="userName">User name</param>
+    /// <param name="password">Password</param>
+    /// <param name="config">Configuration of the CIM instances</param>
+    /// <param name="timeout">Limit for each remote operation, null for the default</param>
+    /// <param name="batchSize">Items requested per batch, null for the default</param>
+    public WinrmSession(
+        Uri url,
+        string userName,
+        string password,
+        Configuration config,
+        TimeSpan? timeout = null,
+        int? batchSize = null) {
+      // Both values are checked before any COM session is created.
+      var timeoutMilliseconds = ToMilliseconds(timeout);
+      if (batchSize < 1) {
+        throw new ArgumentOutOfRangeException(
+            "batchSize", batchSize, "The batch size must be at least 1.");
+      }
       UserName = userName;
       Password = password;
       Config = config;
@@ -60,9 +89,31 @@
         Wsman.SessionFlagUseBasic() |
         Wsman.SessionFlagCredUsernamePassword();
       Session = Wsman.CreateSession(url.ToString(), flags, options) as IWSManSession;
+      // Set only here, because the batch size must not change while an enumeration is running.
+      if (timeoutMilliseconds.HasValue) {
+        Session.Timeout = timeoutMilliseconds.Value;
+      }
+      if (batchSize.HasValue) {
+        Session.BatchItems = batchSize.Value;
+      }
     }
     /// <summary>
-    /// Enumerate CIM instances.
+    /// Convert a time limit to the whole milliseconds that WSMan expects.
+    /// </summary>
+    static int? ToMilliseconds(TimeSpan? timeout) {
+      if (!timeout.HasValue) {
+        return null;
+      }
+      var milliseconds = timeout.Value.TotalMilliseconds;
+      if (milliseconds < 1 || milliseconds > int.MaxValue) {
+        throw new ArgumentOutOfRangeException(
+            "timeout", timeout, "The timeout must be between 1 and int.MaxValue milliseconds.");
+      }
+      return (int)milliseconds;
+    }
+    /// <summary>
+    /// Enumerate CIM instances. The session's time limit covers each remote operation, not the
+    /// enumeration as a whole.
     /// </summary>
     /// <param name="resourceUri">Target resource URI</param>
     /// <param name="filter">CQL filtering string</param>
@@ -75,6 +126,7 @@
       // Because this is an iterator, the remote enumeration starts only when the caller first
       // iterates. A CimInstance throws if its root namespace has no entry in the configuration.
       var enumerator = Session.Enumerate(resourceUri, filter, dialect) as IWSManEnumerator;
+      // Reading may fetch a further batch, so the time limit can also expire inside this loop.
       while (!enumerator.AtEndOfStream) {
         var root = XDocument.Parse(enumerator.ReadItem()).Root;
         yield return new CimInstance(root, this);
